The recognition queue never produces anything usable. Real-time recognition writes the text into "<dictation name>.txt" in the real-time destination folder and links it as the dictation's document. A background run of the queue only keeps the text inside the engine. Afterwards the dictations have no document, and the text can only be glimpsed through Details. When a queue run ends, whether it finished or was stopped, every dictation it recognised should get its document the same way real-time recognition does. Details should also name the linked document. A document that cannot be written must be reported, not crash the window.

Today there are two ways to recognise a dictation. `DoRealTimeVoiceRecognition` reads `CfgWfVRRealTime`, picks `strDestinationFolder` or the dictation's own folder, and creates the folder. It then writes `Engine.Recognize(path)` into "<name>.txt" and stores that path in `DictationReference.Document` through `FileOperation.SetDictationToPath`. `StartBackgroundVoiceRecognition` only calls `Engine.Start()` and polls `IsRunning` every 200 ms. When the engine stops it disposes the timer and refreshes the queue view. Nothing reads `Engine.GetResult` at that point. The text from a whole queue run stays in the engine, and the dictations are left as they were. `Details` is the only place that shows a result, and only as a message box.

Take a queue of a.wav and b.wav in a folder with no destination set. After the run, `Details` on a.wav reports "Recognised: " followed by the text. a.wav's `Document` is unchanged, though, and no a.txt exists. The same dictation recognised in real time would have a.txt beside it, linked. With the change, the end of the run writes a.txt and b.txt into that folder and links them. If the run is stopped after a.wav, b.wav is still in the queue. Only a.txt is written, and b.wav keeps whatever document it had.

The document path and the writing belong in one place, so that both kinds of recognition agree on folder and name. I move the folder choice into a `DocumentPathFor` helper and the writing and linking into `WriteDocument`. The real-time command then shrinks to recognising, writing, refreshing the list and returning false, as before. The order changes a little: the recognition now runs before the folder is created. A failed recognition therefore leaves no empty folder behind, and nothing else differs. The real-time result keeps the same file, the same link and the same false return.

The hard part is knowing which dictations a background run has really recognised. `GetResult` alone cannot tell. A dictation recognised last week still has a result, and writing its document again would overwrite edits the user may have made since. So the run keeps its own list, `backgroundRun`. It is a copy of `Engine.Queue` taken just before `Engine.Start()`, and it stays null while no run is going on. At the end, a path counts as done by this run only if three things hold. It is in that list, it is no longer in `Engine.Queue`, and it has a result. A dictation still waiting because the run was stopped fails the second test and is left alone.

While the run goes on, the queue can still be edited, because none of the commands check `IsRunning` except start and stop. I keep the list in step with those edits. `AddToRecognitionQueue` and `Requeue` add the path to the run through `JoinBackgroundRun`. `JoinBackgroundRun` does nothing when no run is active, so outside a run these commands behave exactly as now. `RemoveFromTheQueue` takes the path out of the run through `LeaveBackgroundRun`. Otherwise a removed dictation with an old result would look finished and get that old text written. `ClearQueue` does the same for everything still queued just before clearing. I copy the queue first, because `Engine.Queue` may be the engine's live list. I deliberately do not throw the whole list away. Dictations already recognised in this run are no longer in the queue, and they must still get their documents.

The writing happens in one place, `WriteBackgroundResults`, called from the timer tick once `IsRunning` is false. It sets `backgroundRun` to null before it writes, so a second call does nothing. I leave `StopBackgroundVoiceRecognition` as it is instead of writing there. If `Engine.Stop()` lets the current dictation finish asynchronously, writing at that moment could miss it. The timer only fires once the engine reports it has really stopped, and it catches the stopped case as well as the finished one. The cost is that documents appear up to one timer interval after a stop, which is acceptable.

In the tick the timer is disposed before the results are written. If a failure brings up a message box, the nested message loop could otherwise run the tick again while the box is open. The null check would make that harmless, but disposing first keeps it simple.

Writing can fail for reasons the user can fix: a destination folder on a missing drive, a read-only document, a locked file. Real-time recognition lets such exceptions reach the caller, which suits a single interactive command. In a timer tick an exception would become an unhandled UI-thread exception and would also skip the remaining dictations. So I catch `IOException` and `UnauthorizedAccessException` for each dictation, carry on with the rest, and then show one message listing the ones that failed. `UnauthorizedAccessException` needs `using System;`. I checked that nothing the file uses unqualified, such as `Timer`, `Path`, `Log` or `Return`, clashes with a type in `System`.

A queued dictation may also have been deleted or moved between queueing and the end of the run. Calling `FileOperation.GetJobData` on a missing file probably fails or returns nothing useful, so such paths are skipped with a `File.Exists` check. An empty result is still written. Real-time recognition does the same, and `Details` already treats an empty result as "Recognised: no text", a legitimate outcome. The list is refreshed once at the end, and only if something was written.

Overwriting: a dictation that is requeued and recognised again gets its document rewritten, just as running real-time recognition twice does. The document name comes from the dictation name, so the path is the same each time. This keeps the two ways of recognising consistent rather than inventing a separate policy for the queue.

For `Details`, the state gains a line "Document: <path>" when the dictation has a result and a linked document. This is the only text that changes for callers, and the task asks for it. Dictations without a result, waiting in the queue or not yet recognised, show exactly the text they show now. I update the method's summary to match. The summary of `StartBackgroundVoiceRecognition` also needs to say that the recognised dictations get their documents when the run ends.

Other callers are not affected. The context menu still gets the same answers from `AddToRecognitionQueueCheck` and `EnablesAddToAdaptationWaitingList`. The existing tests call add, move, remove, requeue and clear with no background run active, where `backgroundRun` is null and the helpers do nothing. They also assert that `DoRealTimeVoiceRecognition` returns false, which still holds.

A test should queue two dictations, start the run, let it finish and check that both .txt files exist with the engine's text and are linked. A second test should stop after the first dictation and check that only one document exists. Another should remove a previously recognised dictation from the queue during a run and check that its document is not rewritten. One more should point the destination at an unwritable place and check that the other dictations are still written. It remains to be checked whether the engine takes a dictation out of the queue before or after it produces the result. If it takes it out first, a stop in the middle of one dictation could leave that dictation with its old result, and the old text would be written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,59 @@
 			}
 		}
 
+		/// <summary>
+		/// The dictations of the running background recognition whose result still has to be written into their document;
+		/// null while no background run is going on.
+		/// </summary>
+		private List<string> backgroundRun;
+
+		/// <summary>
+		/// The document of a recognised dictation: "<dictation name>.txt" in the real-time destination folder
+		/// (VR options; the dictation's own folder when none is set).
+		/// </summary>
+		private static string DocumentPathFor(string path)
+		{
+			CfgWfVRRealTime realTime;
+			UtilDataManager.GetInstance().OptionManager.GetCfgWfVRRealTime(out realTime);
+			string folder = string.IsNullOrEmpty(realTime.strDestinationFolder) ? Path.GetDirectoryName(path) : realTime.strDestinationFolder;
+			return Path.Combine(folder, Path.GetFileNameWithoutExtension(path) + ".txt");
+		}
+
+		/// <summary>
+		/// Writes a recognised text into the document of the dictation and links the document to the dictation.
+		/// </summary>
+		private void WriteDocument(string path, string text)
+		{
+			string document = DocumentPathFor(path);
+			Directory.CreateDirectory(Path.GetDirectoryName(document));
+			DictationReference dictation = FileOperation.GetJobData(path);
+			dictation.Document = document;
+			File.WriteAllText(document, text);
+			FileOperation.SetDictationToPath(path, dictation);
+		}
+
+		/// <summary>
+		/// A dictation put into the queue while the background run goes on gets its document when the run ends.
+		/// </summary>
+		private void JoinBackgroundRun(string path)
+		{
+			if (backgroundRun != null && !backgroundRun.Contains(path))
+			{
+				backgroundRun.Add(path);
+			}
+		}
+
+		/// <summary>
+		/// A dictation taken out of the queue while the background run goes on keeps its document.
+		/// </summary>
+		private void LeaveBackgroundRun(string path)
+		{
+			if (backgroundRun != null)
+			{
+				backgroundRun.Remove(path);
+			}
+		}
+
 		private List<string> SelectedInQueue()
 		{
 			List<string> queue = Engine.Queue;
@@ -70,14 +124,7 @@
 		public bool DoRealTimeVoiceRecognition()
 		{
 			string path = WorkArea.GetSelectedDictations()[0];
-			CfgWfVRRealTime realTime;
-			UtilDataManager.GetInstance().OptionManager.GetCfgWfVRRealTime(out realTime);
-			string folder = string.IsNullOrEmpty(realTime.strDestinationFolder) ? Path.GetDirectoryName(path) : realTime.strDestinationFolder;
-			Directory.CreateDirectory(folder);
-			DictationReference dictation = FileOperation.GetJobData(path);
-			dictation.Document = Path.Combine(folder, Path.GetFileNameWithoutExtension(path) + ".txt");
-			File.WriteAllText(dictation.Document, Engine.Recognize(path));
-			FileOperation.SetDictationToPath(path, dictation);
+			WriteDocument(path, Engine.Recognize(path));
 			WorkArea.RefreshList();
 			return false;
 		}
@@ -92,6 +139,7 @@
 			foreach (string path in WorkArea.GetSelectedDictations())
 			{
 				Engine.AddToQueue(path);
+				JoinBackgroundRun(path);
 			}
 			RefreshQueueView();
 		}
@@ -102,10 +150,12 @@
 		}
 
 		/// <summary>
-		/// Works the queue off in the background; when the run ends, the queue view shows what is left.
+		/// Works the queue off in the background; when the run ends, finished or stopped, the dictations it recognised get
+		/// their documents as with the real-time recognition, and the queue view shows what is left.
 		/// </summary>
 		public void StartBackgroundVoiceRecognition()
 		{
+			backgroundRun = new List<string>(Engine.Queue);
 			Engine.Start();
 			Timer timer = new Timer();
 			timer.Interval = 200;
@@ -114,12 +164,59 @@
 				if (!Engine.IsRunning)
 				{
 					timer.Dispose();
+					WriteBackgroundResults();
 					RefreshQueueView();
 				}
 			};
 			timer.Start();
 		}
 
+		/// <summary>
+		/// Writes the results of the dictations the background run has recognised into their documents; those still
+		/// waiting in the queue (the run was stopped) keep theirs. Documents that can't be written are reported.
+		/// </summary>
+		private void WriteBackgroundResults()
+		{
+			if (backgroundRun == null)
+			{
+				return;
+			}
+			List<string> run = backgroundRun;
+			backgroundRun = null;
+			List<string> queue = Engine.Queue;
+			List<string> failed = new List<string>();
+			int written = 0;
+			foreach (string path in run)
+			{
+				string result = Engine.GetResult(path);
+				if (queue.Contains(path) || result == null || !File.Exists(path))
+				{
+					continue;
+				}
+				try
+				{
+					WriteDocument(path, result);
+					written++;
+				}
+				catch (IOException)
+				{
+					failed.Add(path);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					failed.Add(path);
+				}
+			}
+			if (written > 0)
+			{
+				WorkArea.RefreshList();
+			}
+			if (failed.Count > 0)
+			{
+				MessageBox.Show("The recognised text could not be written into the document of:\r\n" + string.Join("\r\n", failed), "Background recognition");
+			}
+		}
+
 		public bool StopVoiceRecognitionQueueCheck()
 		{
 			return Engine.IsRunning;
@@ -161,6 +258,7 @@
 				if (Engine.GetResult(path) != null)
 				{
 					Engine.AddToQueue(path);
+					JoinBackgroundRun(path);
 				}
 			}
 			RefreshQueueView();
@@ -176,6 +274,7 @@
 			foreach (string path in QueueTargets())
 			{
 				Engine.RemoveFromQueue(path);
+				LeaveBackgroundRun(path);
 			}
 			RefreshQueueView();
 		}
@@ -187,6 +286,10 @@
 
 		public void ClearQueue()
 		{
+			foreach (string path in new List<string>(Engine.Queue))
+			{
+				LeaveBackgroundRun(path);
+			}
 			Engine.ClearQueue();
 			RefreshQueueView();
 		}
@@ -197,7 +300,7 @@
 		}
 
 		/// <summary>
-		/// Shows the recognition state of the selected dictation.
+		/// Shows the recognition state of the selected dictation and, once it is recognised, its linked document.
 		/// </summary>
 		public void Details()
 		{
@@ -207,6 +310,11 @@
 			string state = position >= 0 ? "Waiting in the queue, position " + (position + 1)
 				: result == null ? "Not recognised"
 				: result.Length == 0 ? "Recognised: no text" : "Recognised: " + result;
+			string document = (result != null) ? FileOperation.GetJobData(path).Document : null;
+			if (!string.IsNullOrEmpty(document))
+			{
+				state += "\r\nDocument: " + document;
+			}
 			MessageBox.Show(path + "\r\n" + state, "Details");
 		}
 
